ConnectionManager only counts failures and keeps a loose pile of retries, so it cannot tell one failure from another. A resolution signal that fires twice can take down the alert while another request is still failing. Confirming the popup repeats requests that have already recovered, and a failure arriving after recovery under an open popup never raises the alert again. A retry that throws or fails immediately can stop later popups. Each failure should be followed individually until it is resolved, and one already over when reported should not prompt. Debug log counts should match. Callers must not need changes.

The manager holds two pieces of state that are meant to describe the same thing and do not. One is an integer, `_connectionIssuesCount`, raised by each call and lowered by each resolution signal. The other is `_alertConfirmCallbacks`, a list of retries that grows with each call and is emptied only by the popup's confirm. Nothing links an entry in the list to a unit in the count, so when a signal arrives I know that something recovered but not what.

The first consequence is in the subscription. The handler decrements on every value the observable delivers. Take two failures, A and B, so the count is 2. If A's observable delivers two values, the count goes to 1 and then to 0, the handler passes its early return, and it sets the alert to false and fires `Changed` with no errors. B is still failing, yet `IsHttpErrors` now answers false. The reset to 0 after that check only hides a count that has gone negative; it cannot restore a decrement charged to the wrong failure.

The second consequence is in the confirm. A signal lowers the count but leaves the retry in the list. If A fails, opens the popup, and then recovers before the player confirms, the count is 0 and the alert is down while the list still holds A's callback. Confirming runs it, which repeats a request that already succeeded. For a `Post` that is worse than wasted traffic, since the server may act on it twice.

The same leftover entry causes a third fault. With A recovered and the popup still up, a new failure B finds a non-empty list and takes the short branch, which only queues the callback. The count is 1 and `IsHttpErrors` is true, but the alert flag stays false and `Changed` stays silent. Anything driven by the alert, such as the connection holder subscribed to `HttpAlertActive`, is told nothing about B.

The fourth fault is in how the confirm walks the list. The callbacks run inside `ForEach` on the live list, and the list is replaced only afterwards. A retry that fails at once calls back into `NonifyAboutIssue`, which adds to the list being walked; `List` normally answers that with an exception, and even if it did not, the replacement could discard the new entry. If a callback throws for any reason, the replacement never happens, the list stays non-empty, and every later failure believes a popup is already showing.

I want one record per failure. A small private `ConnectionIssue` carries the retry callback and whether it is still waiting for a confirm, and `_openIssues` holds the ones not yet resolved. `IsHttpErrors` becomes a question about that list. Closing an issue clears its waiting mark and removes that exact object. When A signals twice with B open, the first signal leaves one entry, the second finds nothing to remove, and the count is still 1, so the alert stays up for B.

A narrower repair would be to take only the first value from the observable. That cures the double decrement and leaves the other three faults, because the retries would still be anonymous. Removing callbacks from the old list on resolution is closer, but then an empty list would no longer mean that no popup is up, and a second popup could open over the first. The list's emptiness is doing two jobs, so I give the popup its own flag, `_isPopUpShown`.

That flag is set before the alert is announced, at the point where the present code has already queued the callback, so a listener that reports another failure during the announcement still joins the same popup. The confirm lowers it before any retry starts. A retry that fails immediately therefore opens a fresh popup, and a retry that throws cannot leave the manager stuck: the issues not yet reached keep their waiting mark and are picked up by the next popup's confirm.

The confirm walks a copy made with `ToArray`, because a retry may open or close issues while the loop runs. It checks the waiting mark on each turn rather than filtering up front, since an earlier retry in the same pass may resolve a later issue. With A recovered and B waiting, the present lines run both callbacks; the new ones run B's only, because A has left the list. If everything has recovered, the confirm simply retries nothing. I do not try to dismiss the popup from here, as whether the helper supports that still has to be checked.

Retried issues stay in `_openIssues` until their signal arrives, because a retry being sent is not a recovery. `HttpProxy` passes the same subject both as the signal and into the repeated `Get` or `Post`, so a retry that fails again reports a second issue on the same subject. The first is no longer waiting, so the next confirm sends one request and not two, and when the subject finally delivers, both entries close. That matches how the count rises and falls for such a request today.

For a failure arriving under an open popup, the new code looks at the alert's current value. If it is already true, nothing is announced, as now. If it has dropped because everything earlier recovered, it is raised again along with `Changed`. The flag and the event always travel together, so I put the pair into `AnnounceHttpErrors`, still using the forced notification so that opening a second popup while the alert is already true notifies subscribers as it does now.

One ordering case needs a decision. An observable may deliver its value during `Subscribe`, before the popup logic is reached. Today that lowers the count, then raises the alert and opens a popup for a failure that is already over. With records, the issue is gone from the list by then, so I return early: the close has already announced no errors if nothing else is open, and there is nothing worth asking the player about.

The public surface does not move: the signature of `NonifyAboutIssue`, `HttpAlertActive`, `Changed` and `IsHttpErrors` all keep their shape, so the proxy and the image cacher compile and call as before. A stray signal with nothing open still announces no errors, as it does today. The debug lines keep the open count but name the second figure for what it now is, the issues waiting for a retry; on ADD it includes the new issue, where the old figure was read before the callback was queued. The description at the top of the file has to follow as well, since it speaks of a queue and a count.

Tests should pin down the state transitions through the public members. Two issues with one signal delivered twice must leave `IsHttpErrors` true. An issue resolved before the confirm must not have its retry run, while its neighbour's runs exactly once. A new issue after recovery under an open popup must raise the alert again. A retry that synchronously reports a failure, and one that throws, must both leave the manager able to open another popup. The popup helper is constructed inside the method, so driving its confirm probably needs a play mode test or a small seam, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Tracks outstanding HTTP failures and drives a single retry popup for them. Each NonifyAboutIssue
- * call counts one issue and queues its retry callback. When the queue was empty, the call also
+ * call opens one issue that carries its own retry callback. When no popup is up, the call also
  * raises the alert flag and the Changed event, reports the error, and shows a popup whose confirm
- * runs every queued callback and clears the queue. Each issue's resolution signal lowers the
- * count, and when none remain the alert flag and Changed switch back to no errors.
+ * retries every issue still waiting for it. Each issue's resolution signal closes that issue and
+ * withdraws its retry, and when none remain the alert flag and Changed switch back to no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     public class ConnectionManager
     {
-        private int _connectionIssuesCount;
+        // Every reported failure that has not been resolved yet, oldest first.
+        private readonly List<ConnectionIssue> _openIssues = new List<ConnectionIssue>();
         private bool _isHttpErrorsLastDispatchedValue;
 
         private readonly BoolReactiveProperty _httpAlertActive = new BoolReactiveProperty(false);
@@ -26,9 +27,10 @@
 
         
         public event EventHandler<ConnectionStatusEventArgs> Changed = (sender, args) => { };
-        public bool IsHttpErrors => _connectionIssuesCount > 0;
+        public bool IsHttpErrors => _openIssues.Count > 0;
 
-        private List<Action> _alertConfirmCallbacks = new List<Action>();
+        // True from the moment a popup is being opened until its confirm starts the retries.
+        private bool _isPopUpShown;
         private bool _isTryAgain;
 
         public bool IsNenworkReachable
@@ -51,6 +53,13 @@
 
         private PlatformMain _platformMain;
 
+        // One reported failure together with the retry it offers to the popup's confirm.
+        private class ConnectionIssue
+        {
+            public Action RetryCallback;
+            public bool IsWaitingForRetry = true;
+        }
+
         public void NonifyAboutIssue(IObservable<Unit> whenIssueResolved, Action confirmRetryCallback, ReportingService reportingService, Exception exception)
         {
             var wwwError = exception as WWWErrorException;
@@ -66,43 +75,31 @@
             if (exception is System.TimeoutException)
                 errorCode = 408;
             Debug.Log("WWW RESPONCE CODE : " + errorCode);
-            this._connectionIssuesCount++;
-            Debug.Log(("[ConnectionManager] ADD connectionIssuesCount=" + _connectionIssuesCount + " this.alertConfirmCallbacks.Count=" + _alertConfirmCallbacks.Count).ToColorWhite());
-            whenIssueResolved.Subscribe(u =>
-            {
-                _connectionIssuesCount--;
-                Debug.Log(("[ConnectionManager] REMOVE connectionIssuesCount=" + _connectionIssuesCount + " this.alertConfirmCallbacks.Count=" + _alertConfirmCallbacks.Count).ToColorWhite());
+            var issue = new ConnectionIssue { RetryCallback = confirmRetryCallback };
+            _openIssues.Add(issue);
+            Debug.Log(("[ConnectionManager] ADD connectionIssuesCount=" + _openIssues.Count + " waitingForRetry=" + _openIssues.FindAll(i => i.IsWaitingForRetry).Count).ToColorWhite());
+            whenIssueResolved.Subscribe(u => CloseIssue(issue));
 
-                // Other issues are still open, so the alert stays up; the reset to 0 below also
-                // corrects a count that went negative.
-                if (_connectionIssuesCount > 0) return;
-                _connectionIssuesCount = 0;
-                _httpAlertActive.SetValueAndForceNotify(false);
-                Changed(this, new ConnectionStatusEventArgs {IsHTTPErrors = false});
-            });
+            // The signal can arrive while subscribing; there is nothing left to retry then.
+            if (!_openIssues.Contains(issue)) return;
 
-			// The queue is cleared only by the popup's confirm, so a non-empty queue means a popup
-			// is already showing and this callback waits for that confirm.
-			if(this._alertConfirmCallbacks.Count != 0)
+			// The popup that is already showing retries this issue too. The alert may have gone
+			// down under it when all earlier issues were resolved, so it is raised again.
+			if(this._isPopUpShown)
 			{
-				this._alertConfirmCallbacks.Add(confirmRetryCallback);
+				if(!this._httpAlertActive.Value)
+					AnnounceHttpErrors(true);
 			}
 			else
 			{
-				this._alertConfirmCallbacks.Add(confirmRetryCallback);
-				this._httpAlertActive.SetValueAndForceNotify(true);
-				this.Changed(this, new ConnectionStatusEventArgs {IsHTTPErrors = true });
+				this._isPopUpShown = true;
+				AnnounceHttpErrors(true);
 
 
 
 				NoInternetPopUpHelper _noInternetHelp = new NoInternetPopUpHelper(errorCode, delegate ()
 				{
-					this._alertConfirmCallbacks.ForEach(delegate (Action actio)
-					{
-						actio();
-					});
-					// Replacing the list makes the next issue open a fresh popup.
-					this._alertConfirmCallbacks = new List<Action>();
+					RetryWaitingIssues();
 				});
 
                 if (errorCode != 0)
@@ -127,6 +124,38 @@
 			}
 
         }
+
+        private void CloseIssue(ConnectionIssue issue)
+        {
+            issue.IsWaitingForRetry = false;
+            // A repeated signal finds nothing to remove and leaves the other issues alone.
+            _openIssues.Remove(issue);
+            Debug.Log(("[ConnectionManager] REMOVE connectionIssuesCount=" + _openIssues.Count + " waitingForRetry=" + _openIssues.FindAll(i => i.IsWaitingForRetry).Count).ToColorWhite());
+
+            // Other issues are still open, so the alert stays up.
+            if (_openIssues.Count > 0) return;
+            AnnounceHttpErrors(false);
+        }
+
+        private void RetryWaitingIssues()
+        {
+            // Lowered before the retries, so one that fails at once opens a fresh popup.
+            _isPopUpShown = false;
+
+            // A retry can open or close issues, so the loop walks a copy and checks each in turn.
+            foreach (var issue in _openIssues.ToArray())
+            {
+                if (!issue.IsWaitingForRetry) continue;
+                issue.IsWaitingForRetry = false;
+                issue.RetryCallback();
+            }
+        }
+
+        private void AnnounceHttpErrors(bool isHttpErrors)
+        {
+            _httpAlertActive.SetValueAndForceNotify(isHttpErrors);
+            Changed(this, new ConnectionStatusEventArgs {IsHTTPErrors = isHttpErrors});
+        }
     }
 
     public class ConnectionStatusEventArgs : EventArgs
